Saving the API settings page should be all or nothing. Today the URL and the seven API1 parameters are written to the config file one key at a time, with the old entry deleted in one write and the new one added in another. If something fails half way, the file is left with a mix of new and old values, or with a key missing altogether, although the user only sees an error. A save should reach the file in one write, and a failure before that write should leave the file untouched. Stored keys, values and blank handling stay as they are.

The API settings form is one form to the person using it, but the POST action treats it as eight independent changes. It calls UpdateAppConfig once for API1:URL and once for each of API1:Param1 to API1:Param7. Each call first goes through DeleteAppConfig, which loads the file, removes the entry and saves, and then, if the value is not blank, loads the file again, appends a new add element and saves a second time.

When all eight keys already exist and all have values, one click on Save therefore means sixteen loads and sixteen writes of the same file. Cost is not my main worry. Fifteen of those writes leave the file in a state nobody asked for: either a key has just gone and is not back yet, or some keys are new while the rest are old. The comment in the action already concedes that an exception part way through leaves the earlier keys updated.

Take a file where API1:URL is v1 and API1:Param1 is apikey=123, and a form that posts v2 and apikey=456. Suppose the file becomes locked by another process just after the URL is done. Under the present lines the file now holds v2 together with apikey=123, a pair that was never entered by anyone. If the lock arrives between the delete and the append for Param1, the file holds v2 and no API1:Param1 at all. The user gets an error message and would reasonably assume that nothing was saved.

There is a second route to the same damage that needs no unlucky timing. DeleteAppConfig searches with //appSettings/add, which matches at any depth, whereas the append looks up /appSettings, which only matches when that element is the document root. If the file wraps appSettings in another element, the delete finds API1:URL, removes it and saves, and then the lookup returns null and AppendChild throws. The URL entry is gone from disk for good, and the remaining keys are never reached.

The cause in both cases is that the unit of writing is half a key, while the unit the user cares about is the whole form. So I want UpdateAppConfig to take all the settings together, load the document once, apply every delete and append in memory, and call Save once after the last key. Any exception before that Save leaves the file exactly as it was, because nothing has touched it yet.

With the first example, the new lines give v2 and apikey=456 if the write goes through, and v1 and apikey=123 if the file is already locked when the save tries to open it. With the wrapped appSettings element, the URL entry is removed from the document in memory, the append throws the same null reference as before, Save is never reached, and the file still has v1. The user sees the same kind of error, only now it matches what is on disk.

I considered leaving the eight calls in the action and passing them a shared XmlDocument, with the action loading and saving around them. It works, but it puts file handling into the action and makes a correct save depend on remembering the last line. Handing a Dictionary<string, string> to one helper keeps the load, the changes and the write in one place. Keeping a backup copy and restoring it on failure is another option, but it adds more file operations that can themselves fail, to repair a problem that need not arise.

I also thought about updating the existing element's value attribute instead of deleting and appending. That would leave entries where they stand in the file, but it behaves differently if a key happens to occur twice: the first entry would change and the later one would stay behind it with the old value, and I expect the later one wins when the settings are read. Removing the first match and appending at the end puts the new value last, so I keep that sequence. DeleteAppConfig still removes one match per call, as now.

Blank handling has to survive unchanged. The test on value?.Replace("=", "") stays, only turned round so that a blank setting is skipped after its delete. An empty name and value for Param2 still format to a lone equals sign, the old entry still goes, and nothing is appended. A null URL is fine as a dictionary value and takes the same path. The month and year entries always carry MyMonth or MyYear, so they always count as non-blank, and for that reason there is always something to write and a condition around Save would buy nothing.

The lookup of the appSettings node can move ahead of the loop, since it is the same node for every key. I leave the missing-node case without a check of its own: it still fails on AppendChild with the exception it raises today, and the important difference is that it now fails before anything is written. A friendlier message might be worth having, but it is a separate matter from whether the file is damaged.

A dictionary formally promises no enumeration order. In practice one that is only filled and never removed from walks its entries as they were added, so the elements should land in the order they do today. Even if they did not, the eight keys are distinct, so order would affect only where the entries stand and not what any key reads as. I prefer that to a list of pairs, which is wordier for no gain here.

Both helpers change their parameters, which is safe for anything outside the class because they are private. The controller is a partial class, though, so its other half could call them. The calls I know of there go to GetSetup and not to these two; a build will settle it. DeleteAppConfig receives the loaded document and no longer loads or saves on its own, and the comments that describe a save per key, including the summary at the top of the file, need to say what now happens.

This does not make the write itself indestructible. If the process dies in the middle of the single Save, the file can still be cut short, exactly as it can today in any of the sixteen. Writing to a temporary file and swapping it in would narrow that, but it needs rights to create files in that folder, which I would have to check first. Two administrators saving at the same moment can still overwrite each other as well, but the outcome is then one complete form or the other far more often than an interleaving of both.

A test should pin down the failure first: a config file whose appSettings element is not the root, a posted form, and an assertion that the file's bytes are the same afterwards. Next comes the ordinary save, where all eight keys hold the posted values once each, with Param1 as apikey=456 and Param6 as m=MyMonth for a month name of m. A third should post an empty Param2 over an existing one and find that key absent while an unrelated setting in the same file is still there.

@@ -3,9 +3,9 @@
  * files. The SMTP action writes the posted values into the mailSettings group and the FromAddress
  * appSetting of the root web.config, then writes one audit entry for each changed field. TestMail
  * builds a PDF report, writes it to a temp folder, mails it to the From address and deletes it.
- * The API actions keep each parameter as a "name=value" appSetting, rewriting the config file
- * through UpdateAppConfig, which deletes the key and then re-adds it. The GetSetup helpers turn
- * setup rows into a dictionary keyed by type and display value.
+ * The API actions keep each parameter as a "name=value" appSetting. Saving goes through
+ * UpdateAppConfig, which deletes and re-adds every key in memory and then writes the config file
+ * once. The GetSetup helpers turn setup rows into a dictionary keyed by type and display value.
  */
 using SpineCommonLib;
 using SoldaFen;
@@ -312,24 +312,29 @@
         {
             try
             {
-                // Each call loads, edits and saves the config file separately. An exception part
-                // way through leaves the earlier keys already updated, and the message is shown in
-                // the error toast.
-                UpdateAppConfig("API1:URL", objAPIConfig.URL);
-
-                // Stored as "name=value", for example "apikey=123", which the GET action splits
-                // again at the first "=". If both parts are empty the string is just "=", and
-                // UpdateAppConfig then only deletes the key.
-                UpdateAppConfig("API1:Param1", string.Format("{0}={1}", objAPIConfig.ParameterName1, objAPIConfig.ParameterValue1));
-
-                UpdateAppConfig("API1:Param2", string.Format("{0}={1}", objAPIConfig.ParameterName2, objAPIConfig.ParameterValue2));
-                UpdateAppConfig("API1:Param3", string.Format("{0}={1}", objAPIConfig.ParameterName3, objAPIConfig.ParameterValue3));
-                UpdateAppConfig("API1:Param4", string.Format("{0}={1}", objAPIConfig.ParameterName4, objAPIConfig.ParameterValue4));
-                UpdateAppConfig("API1:Param5", string.Format("{0}={1}", objAPIConfig.ParameterName5, objAPIConfig.ParameterValue5));
-                // The month name is paired with the fixed text MyMonth, for example "m=MyMonth".
-                // The GET action reads back only "m".
-                UpdateAppConfig("API1:Param6", string.Format("{0}=MyMonth", objAPIConfig.Month));
-                UpdateAppConfig("API1:Param7", string.Format("{0}=MyYear", objAPIConfig.Year));
+                // All keys are handed over together and reach the config file in one write. An
+                // exception before that write leaves the file as it was, and the message is shown
+                // in the error toast.
+                Dictionary<string, string> settings = new Dictionary<string, string>
+                {
+                    { "API1:URL", objAPIConfig.URL },
+
+                    // Stored as "name=value", for example "apikey=123", which the GET action splits
+                    // again at the first "=". If both parts are empty the string is just "=", and
+                    // UpdateAppConfig then only deletes the key.
+                    { "API1:Param1", string.Format("{0}={1}", objAPIConfig.ParameterName1, objAPIConfig.ParameterValue1) },
+                    { "API1:Param2", string.Format("{0}={1}", objAPIConfig.ParameterName2, objAPIConfig.ParameterValue2) },
+                    { "API1:Param3", string.Format("{0}={1}", objAPIConfig.ParameterName3, objAPIConfig.ParameterValue3) },
+                    { "API1:Param4", string.Format("{0}={1}", objAPIConfig.ParameterName4, objAPIConfig.ParameterValue4) },
+                    { "API1:Param5", string.Format("{0}={1}", objAPIConfig.ParameterName5, objAPIConfig.ParameterValue5) },
+
+                    // The month name is paired with the fixed text MyMonth, for example "m=MyMonth".
+                    // The GET action reads back only "m".
+                    { "API1:Param6", string.Format("{0}=MyMonth", objAPIConfig.Month) },
+                    { "API1:Param7", string.Format("{0}=MyYear", objAPIConfig.Year) }
+                };
+
+                UpdateAppConfig(settings);
 
                 ControllerExtensions.AddToastMessage(this, "Success", "Settings Saved successfully.", ToastType.Info);
 
@@ -343,58 +348,65 @@
         }
 
         /// <summary>
-        /// Deleting first keeps a single entry per key. A value that is empty or made only of "="
-        /// signs removes the setting and adds nothing back.
+        /// Applies all the given settings to the config file in one write. Deleting first keeps a
+        /// single entry per key. A value that is empty or made only of "=" signs removes the
+        /// setting and adds nothing back. If any key fails, the file is not written at all.
         /// </summary>
-        private void UpdateAppConfig(string key, string value)
-        {
-            DeleteAppConfig(key);
-            if (!string.IsNullOrEmpty(value?.Replace("=", "")))
-            {
-                // App.config is an XML file. we can manipulate using XmlDocument class.
-                XmlDocument doc = new XmlDocument();
-                // The file is loaded again after DeleteAppConfig has saved, so the append starts
-                // from the version without the old key.
-                doc.Load(Server.MapPath(appConfigFile));
-
-                XmlNode rootNode = doc.DocumentElement;
-
-                // get appSettings node
-                XmlNode appSettingNode = rootNode.SelectSingleNode("/appSettings");
+        private void UpdateAppConfig(Dictionary<string, string> settings)
+        {
+            string configPath = Server.MapPath(appConfigFile);
+
+            // App.config is an XML file. we can manipulate using XmlDocument class.
+            XmlDocument doc = new XmlDocument();
+            // The file is loaded once. Every change below stays in this document until the Save at
+            // the end.
+            doc.Load(configPath);
+
+            XmlNode rootNode = doc.DocumentElement;
+
+            // get appSettings node
+            XmlNode appSettingNode = rootNode.SelectSingleNode("/appSettings");
+
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                DeleteAppConfig(doc, setting.Key);
+
+                // A blank setting is only removed.
+                if (string.IsNullOrEmpty(setting.Value?.Replace("=", "")))
+                {
+                    continue;
+                }
 
                 // create the new Element node 
                 //<add key="settingsKey" value="settingValue"/>
                 XmlElement newElement = doc.CreateElement("add");
                 // Creates a new add element with key and value attributes and appends it as the
                 // last child of the appSettings node.
-                newElement.SetAttribute("key", key);
-                newElement.SetAttribute("value", value);
+                newElement.SetAttribute("key", setting.Key);
+                newElement.SetAttribute("value", setting.Value);
 
                 //append the node under appSettings section
                 appSettingNode.AppendChild(newElement);
-                // Saving writes the whole document back to the same mapped path that it was loaded
-                // from.
-                doc.Save(Server.MapPath(appConfigFile));
-            }
-        }
-
-        private void DeleteAppConfig(string key)
-        {
-            // App.config is an XML file. we can manipulate using XmlDocument class.
-            XmlDocument doc = new XmlDocument();
-            // The config file is mapped from appConfigFile and read fresh on every call.
-            doc.Load(Server.MapPath(appConfigFile));
-
+            }
+
+            // Reached only when every key was applied. Saving writes the whole document back to the
+            // same mapped path that it was loaded from.
+            doc.Save(configPath);
+        }
+
+        /// <summary>
+        /// Removes the key from the loaded document only. Saving is left to the caller.
+        /// </summary>
+        private void DeleteAppConfig(XmlDocument doc, string key)
+        {
             // The XPath matches an add element with this key anywhere under appSettings.
             // SelectSingleNode returns only the first match, so only one entry is removed per
             // call.
             XmlNode node = doc.SelectSingleNode(string.Format("//appSettings/add[@key='{0}']", key));
             if (node != null)
             {
-                // The file is saved only when a node was removed. A missing key leaves the file
-                // untouched.
+                // A missing key leaves the document as it was.
                 node.ParentNode.RemoveChild(node);
-                doc.Save(Server.MapPath(appConfigFile));
             }
         }
 
